The alarm-history tests only cover the happy answer to each confirmation box. Answering No to the long-range search or to delete-all is never exercised, so a screen that searched or deleted anyway would pass. Pager checks look at one or two buttons at a time, the page arithmetic is checked only at 45 rows, and export is checked only without filters. I want tests that pin down the No answers, the full pager button state on each page, the page count around the 20-row boundary, and that a filtered export writes only the filtered rows.

The screen tests drive UcAlarmHistory on a real form and wait on ListChanged counts. They are thorough about the paths where the user agrees. In SearchListsNewestFirstWithTypeNamesAndLevelColours, the two-day range raises the QueryTooLong box and the test answers Yes, then waits for Resets to reach 6. In DeleteAllNeedsARoleFromDebugEngineerThenDeletesEveryLog, the delete-all box is answered Yes. Neither test ever answers No. Suppose the handler ignored the dialog result and always ran the search or the delete. Both tests would still pass, because Yes is the only answer they give. That is the largest hole. It matters most for delete-all, which is destructive and reaches beyond the shown range.

The pager checks are lopsided as well. PagerMovesBetweenPagesAndSearchStartsAgainAtOne waits on "第 3/3 页，共 45 条" with only BtnLast off and BtnFirst on. After the search it checks only BtnPrevious off and BtnNext on. The middle page is never checked for button state, and BtnNext on the last page is never asserted. The delete test has its own inline check that all four buttons are off on an empty page. These three checks are the same idea written three ways. I want one Screen helper that waits until LblInfo reads a given text and exactly the named pager buttons are enabled, with all others disabled. It takes the names as params, so an empty call means every button is off. I will build it the same way as the existing WaitUntil lambdas, which read controls directly inside the condition.

With the helper, the 3/3 check becomes Pager with BtnFirst and BtnPrevious. Page 2 of 3 gets all four buttons on, and page 1 of 3 gets BtnNext and BtnLast. I am assuming that BtnFirst is off on the first page, just as BtnPrevious is, and that BtnNext is off on the last page, just as BtnLast is. That is the symmetric reading of the two existing half-checks. Today's tests do not prove it, which is exactly why the tests should state it. I keep the existing "第 1/3 页，共 45 条" text assertion as it is. I also tighten the page-2 check from Rows[0].RowNum being 21 to the whole run 21 to 40, so a short or shifted second page fails.

Page arithmetic is checked only at 45 rows, where 45/20 gives three pages. The off-by-one cases sit at the page size. Zero logs should still read "第 1/1 页，共 0 条", and the delete test already shows that this is the text for an empty list. Exactly 20 logs must be one page with every button off. 21 and 40 logs must be two pages. A theory with InlineData over 0, 20, 21 and 40 covers this. It checks the first page's RowNums, 1 up to min(logs, 20). When there is a second page, it jumps to it with BtnLast and checks RowNums 21 up to logs, with only BtnFirst and BtnPrevious enabled. Under a ceiling that was computed wrong, 20 logs would show "1/2" or 40 logs "1/3", and these rows catch both.

For the search No case, I answer No first and then ask again with the same range. After No, Resets must still be 4, the value the constructor waits for. The refused-search check just above already relies on that number. The rows must still be today's two, 气压 then 电机, and not the three that the wider range would bring in. Then a second post of BtnSearch is answered Yes, and the existing wait for 6 and the check for 3 rows follow unchanged. The start picker is still at -1 from the first attempt, so the second click asks the same question. Reading Resets through Ui.Run right after Answer mirrors the refused-search check, so it has the same timing as a pattern the file already trusts.

For delete-all, the No answer goes after the move to page 2 and before the Yes. After No, the unfiltered count through GetListAndCountAsync must still be 22. That is the 21 logs in range plus the one at -600 minutes. Before this change, the -600 log only showed up in the count after the Yes. The screen must also stay on "第 2/2 页，共 21 条", with BtnFirst and BtnPrevious on, and Rows[0].RowNum 21. That shows No neither deleted nor reloaded to page 1. The comment on the -600 log says it "counts in the check after the delete". That comment becomes false once the log also counts in the No check, so I will reword it. After the Yes, the existing inline four-button wait becomes Pager("第 1/1 页，共 0 条") with no names, which asserts the same thing.

Export has a related blind spot. ExportWritesTheWholeQueryAndRefusesAnEmptyPage proves that the file is not limited to the current page. It does so with no filters, though, so an export that ignored the filter controls and wrote every log would pass. A second export test sets CbbAlarmType to 1 and searches before exporting. To avoid copying the dialog-driving code, I move it into a static helper next to Answer. The helper posts BtnExport, finds the DialogForm, writes the path into the combo whose text ends in .xlsx, clicks the AcceptButton, and returns Answer(DialogResult.OK). The existing test then calls it in place of the inline steps, and its assertions stay the same. The comment about finding the dialog by type name moves with the code.

For the filtered data I log 22 entries at minutes 0 to 21. The type and level are both i % 2 + 1, so the even minutes are type 1 and level 1, eleven logs in all, and the odd minutes are type 2 and level 2. Filtering on type 1 should give "第 1/1 页，共 11 条" on screen. The file should then hold 11 rows, every one with 报警类型 电机 and 报警级别 严重 in columns 2 and 7, using the header order the first export test already fixes. Level stands in for a second column here. A file whose types were right but whose rows came from somewhere else would still show a 气压 or 次要 among them.

The order in the file should match the grid. The first row carries 序号 "1" and the time of minute 20, the newest even minute. The eleventh row carries "11" and minute 0. The time format is the "yyyy/MM/dd HH:mm:ss.fff" that the existing export check uses. A worked example of the difference: with this data, an export that ignored the type filter would write 22 rows, with minute 21 first and type 气压, and it fails on both the count and the first-row check. A correct export writes 11 rows, starting at minute 20 as 电机.

I considered a test for cancelling the export dialog. It would lean on how DialogForm closes without an accept, and nothing in this file touches that yet, so I leave it out rather than guess at its close behaviour. I also considered checking Resets to prove the delete No did not reload. The page 2 check says the same thing more directly, because any reload from delete-all goes back to page 1.

The signed-in user is process-wide. Like the existing export test, the new export test signs in as Administrator, and after the using block it calls Logout, outside any failure path, in the same shape as its sibling. The theory signs no one in, because paging does not depend on the role.

Nothing here changes names that other code uses. Screen is private, and the new helper and the export helper are private to the test class. No existing assertion is dropped. Each one either stays or is replaced by a check over all four buttons or over the whole run of RowNums on the page, a superset of what it checked before. Xunit already provides Theory and InlineData, and string arrays are valid attribute arguments. Math and Enumerable come from System and System.Linq, which are already imported.

@@ -70,6 +70,14 @@
             public AlarmLogModel[] Rows => Ui.Run(() => ((IList<AlarmLogModel>)Grid.DataSource).ToArray());
             public string Text(string name) => Ui.Run(() => Get<Control>(name).Text);
 
+            /// <summary>
+            /// Waits until LblInfo reads info and exactly the named pager buttons are enabled, so
+            /// each check covers all four buttons. Passing no names means every button is off.
+            /// </summary>
+            public void Pager(string info, params string[] enabled) =>
+                Ui.WaitUntil(() => Get<Label>("LblInfo").Text == info
+                    && new[] { "BtnFirst", "BtnPrevious", "BtnNext", "BtnLast" }.All(b => Get<Button>(b).Enabled == enabled.Contains(b)));
+
             public void Load(string button)
             {
                 // The target is read on the UI thread when the click returns. The wait then ends
@@ -124,6 +132,20 @@
             return Ui.AnswerMessageBox(result) + ": " + text;
         }
 
+        // Posts the export click, writes path into the dialog, accepts it and answers the message
+        // box that follows with OK, returning "caption: text".
+        private static string ExportTo(Screen s, string path)
+        {
+            s.Post("BtnExport");
+            Form dialog = null;
+            // The export dialog is found by its type name, and its path box by the .xlsx ending
+            // of its text.
+            Ui.WaitUntil(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm")) != null);
+            Ui.Run(() => dialog.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".xlsx")).Text = path);
+            Ui.Run(() => ((Button)dialog.AcceptButton).PerformClick());
+            return Answer(DialogResult.OK);
+        }
+
         [Fact]
         public void OpensWithTodaysRangeAndTheFiltersFilled()
         {
@@ -161,9 +183,16 @@
                 Assert.Equal("错误: " + AlarmResources.StrAlarmHis_QueryErrorInfo, Answer(DialogResult.OK));
                 Assert.Equal(4, Ui.Run(() => s.Resets));
 
-                // Yesterday to tomorrow spans two days and asks for confirmation. Yes lets the
-                // search go ahead, and the wider range takes in the -60 log, giving 3 rows.
+                // Yesterday to tomorrow spans two days and asks for confirmation. No drops the
+                // search: the count stays at 4 and the rows are still today's two.
                 s.Start(-1);
+                s.Post("BtnSearch");
+                Assert.Equal("错误: " + AlarmResources.StrAlarmHis_QueryTooLong, Answer(DialogResult.No));
+                Assert.Equal(4, Ui.Run(() => s.Resets));
+                Assert.Equal(new[] { "气压", "电机" }, s.Rows.Select(r => r.Type));
+
+                // Asked again with the same range, Yes lets the search go ahead, and the wider
+                // range takes in the -60 log, giving 3 rows.
                 s.Post("BtnSearch");
                 Assert.Equal("错误: " + AlarmResources.StrAlarmHis_QueryTooLong, Answer(DialogResult.Yes));
                 Ui.WaitUntil(() => s.Resets >= 6);
@@ -209,12 +238,15 @@
             {
                 // At 20 rows a page, 45 logs make three pages of 20, 20 and 5.
                 Assert.Equal("第 1/3 页，共 45 条", s.Text("LblInfo"));
+                s.Pager("第 1/3 页，共 45 条", "BtnNext", "BtnLast");
                 s.Load("BtnNext");
-                // RowNum runs on across pages, so page 2 starts at 21.
-                Assert.Equal(21, s.Rows[0].RowNum);
+                // RowNum runs on across pages, so page 2 holds 21 to 40. On the middle page every
+                // pager button is on.
+                Assert.Equal(Enumerable.Range(21, 20), s.Rows.Select(r => r.RowNum));
+                s.Pager("第 2/3 页，共 45 条", "BtnFirst", "BtnPrevious", "BtnNext", "BtnLast");
                 s.Load("BtnLast");
                 Assert.Equal(new[] { 41, 42, 43, 44, 45 }, s.Rows.Select(r => r.RowNum));
-                Ui.WaitUntil(() => s.Get<Label>("LblInfo").Text == "第 3/3 页，共 45 条" && !s.Get<Button>("BtnLast").Enabled && s.Get<Button>("BtnFirst").Enabled);
+                s.Pager("第 3/3 页，共 45 条", "BtnFirst", "BtnPrevious");
                 s.Load("BtnPrevious");
                 Assert.Equal(21, s.Rows[0].RowNum);
                 s.Load("BtnFirst");
@@ -223,7 +255,31 @@
                 // The search is clicked from page 2 but starts again at page 1.
                 s.Load("BtnSearch");
                 Assert.Equal(1, s.Rows[0].RowNum);
-                Ui.WaitUntil(() => s.Get<Label>("LblInfo").Text == "第 1/3 页，共 45 条" && !s.Get<Button>("BtnPrevious").Enabled && s.Get<Button>("BtnNext").Enabled);
+                s.Pager("第 1/3 页，共 45 条", "BtnNext", "BtnLast");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "第 1/1 页，共 0 条", new string[0])]
+        [InlineData(20, "第 1/1 页，共 20 条", new string[0])]
+        [InlineData(21, "第 1/2 页，共 21 条", new[] { "BtnNext", "BtnLast" })]
+        [InlineData(40, "第 1/2 页，共 40 条", new[] { "BtnNext", "BtnLast" })]
+        public void PageCountFollowsTheTwentyRowPage(int logs, string info, string[] enabled)
+        {
+            var env = Env();
+            for (int i = 0; i < logs; i++) Log(env, i);
+            using (var s = new Screen())
+            {
+                // The first page holds at most 20 rows, numbered from 1.
+                s.Pager(info, enabled);
+                Assert.Equal(Enumerable.Range(1, Math.Min(logs, 20)), s.Rows.Select(r => r.RowNum));
+                if (logs > 20)
+                {
+                    // The second page takes the rest, numbered on from 21, and is the last.
+                    s.Load("BtnLast");
+                    Assert.Equal(Enumerable.Range(21, logs - 20), s.Rows.Select(r => r.RowNum));
+                    s.Pager("第 2/2 页，共 " + logs + " 条", "BtnFirst", "BtnPrevious");
+                }
             }
         }
 
@@ -232,8 +288,8 @@
         {
             var env = Env();
             for (int i = 0; i < 21; i++) Log(env, i);
-            // Ten hours before today, so outside the range shown. It still counts in the check
-            // after the delete.
+            // Ten hours before today, so outside the range shown. It still counts in the checks
+            // after the No and after the delete.
             Log(env, -600);
             using (var s = new Screen())
             {
@@ -254,11 +310,17 @@
                 // Moving to page 2 first checks that the reload after the delete goes back to page
                 // 1.
                 s.Load("BtnNext");
+                // No keeps every log: all 22 are still counted and page 2 of 2 stays in view.
+                s.Post("BtnDeleteAll");
+                Assert.Equal("删除全部: " + AlarmResources.StrAlarmHis_DeleteAll, Answer(DialogResult.No));
+                Assert.Equal(22, env.AlarmManager.GetListAndCountAsync(null, null, 1, 10).Result.Item2);
+                s.Pager("第 2/2 页，共 21 条", "BtnFirst", "BtnPrevious");
+                Assert.Equal(21, s.Rows[0].RowNum);
+
                 s.Post("BtnDeleteAll");
                 Assert.Equal("删除全部: " + AlarmResources.StrAlarmHis_DeleteAll, Answer(DialogResult.Yes));
                 // Reloaded from the first page: no page 2 of 1, every pager button off.
-                Ui.WaitUntil(() => s.Get<Label>("LblInfo").Text == "第 1/1 页，共 0 条"
-                    && new[] { "BtnFirst", "BtnPrevious", "BtnNext", "BtnLast" }.All(b => !s.Get<Button>(b).Enabled));
+                s.Pager("第 1/1 页，共 0 条");
                 // A count with no filter also takes in the log from ten hours before today, so
                 // delete-all is not limited to the shown range.
                 Assert.Equal(0, env.AlarmManager.GetListAndCountAsync(null, null, 1, 10).Result.Item2);
@@ -277,14 +339,7 @@
             {
                 // Only 5 rows are on page 2, yet the file must hold all 25.
                 s.Load("BtnNext");
-                s.Post("BtnExport");
-                Form dialog = null;
-                // The export dialog is found by its type name, and its path box by the .xlsx
-                // ending of its text.
-                Ui.WaitUntil(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm")) != null);
-                Ui.Run(() => dialog.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".xlsx")).Text = path);
-                Ui.Run(() => ((Button)dialog.AcceptButton).PerformClick());
-                Assert.Equal("提示: 导出成功！", Answer(DialogResult.OK));
+                Assert.Equal("提示: 导出成功！", ExportTo(s, path));
 
                 var table = ImportExportHelper.ImportFromExcel(path, 0);
                 Assert.Equal(new[] { "序号", "子索引", "报警类型", "报警状态", "报警标题", "程序号", "报警编号", "报警级别", "报警时间", "复位时间", "持续时间" },
@@ -300,6 +355,33 @@
                 s.Load("BtnSearch");
                 s.Post("BtnExport");
                 Assert.Equal("错误: " + AlarmResources.StrAlarmHis_ExportErrorInfo, Answer(DialogResult.OK));
+            }
+            GlobalUserManager.Instance.Logout();
+        }
+
+        [Fact]
+        public void ExportWritesOnlyTheRowsTheFiltersLetThrough()
+        {
+            var env = Env();
+            // Even minutes are type 1 at level 1, odd minutes type 2 at level 2.
+            for (int i = 0; i < 22; i++) Log(env, i, type: (byte)(i % 2 + 1), level: (byte)(i % 2 + 1));
+            SignIn(RoleType.Administrator);
+            var path = Path.GetTempFileName() + ".xlsx";
+            using (var s = new Screen())
+            {
+                // Type 1 keeps the 11 logs at even minutes, one page of 11 rows.
+                Ui.Run(() => s.Get<ComboBox>("CbbAlarmType").SelectedValue = 1);
+                s.Load("BtnSearch");
+                s.Pager("第 1/1 页，共 11 条");
+                Assert.Equal("提示: 导出成功！", ExportTo(s, path));
+
+                var table = ImportExportHelper.ImportFromExcel(path, 0);
+                Assert.Equal(11, table.Rows.Count);
+                // Column 2 is the type and column 7 the level, so only 电机 at 严重 gets through.
+                Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(new object[] { "电机", "严重" }, new[] { r[2], r[7] }));
+                // Newest first: RowNum 1 is minute 20 and RowNum 11 is minute 0.
+                Assert.Equal(new object[] { "1", DateTime.Today.AddMinutes(20).ToString("yyyy/MM/dd HH:mm:ss.fff") }, new[] { table.Rows[0][0], table.Rows[0][8] });
+                Assert.Equal(new object[] { "11", DateTime.Today.ToString("yyyy/MM/dd HH:mm:ss.fff") }, new[] { table.Rows[10][0], table.Rows[10][8] });
             }
             GlobalUserManager.Instance.Logout();
         }
